Classes that are not components can start a coroutine through Main.Instance.StartInnerCoroutine, but they never learn when it finishes. Let them optionally pass a callback as a second argument, run once on normal completion and never after StopInnerCoroutine. Existing calls must keep working unchanged.

StartInnerCoroutine takes an IEnumerator, hands it to StartCoroutine and returns void, so the caller gets nothing back to wait on. A class that wants to act once the routine ends has to build that follow-up into the routine itself. This matters because plain classes depend on Main for this: AudioManager, LogicHall and LogicLogon all start their coroutines through it. The host starts every routine passed to StartInnerCoroutine and can wait for its end, so the notification belongs here.

I add a two-argument StartInnerCoroutine and leave the one-argument method as it is, so present calls still bind to the same code. The new form runs a small wrapper that yields on StartCoroutine(e) and then invokes the callback. Stepping the routine by hand inside the wrapper would also work, but then Unity would not know e as a running coroutine, and StopInnerCoroutine(e) would stop nothing. Starting e itself keeps the caller's own enumerator as the handle for stopping it.

Stopping needs one more step. If only e is stopped, the wrapper stays suspended on a routine that never ends, and this object outlives scene loads. So I remember the wrapper for each e in a dictionary, and StopInnerCoroutine stops both and drops the entry. A null argument still goes to StopCoroutine as it does now; the lookup skips it, since a dictionary rejects a null key. A routine that dies from an exception should not trigger the callback either, though its entry stays until someone stops it.

Take a routine e that waits two seconds. Today StartInnerCoroutine(e) runs it and nobody is told when it ends; with a callback as second argument, the callback runs once after those two seconds. If StopInnerCoroutine(e) comes after one second, e stops in both cases and the callback never runs. Tests should pin down both outcomes, plus a stop for a routine started without a callback. The entry is removed before the callback is invoked, so a callback that throws leaves no stale entry.

@@ -6,6 +6,7 @@
  * frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Umeng;
 
@@ -84,9 +85,33 @@
 	/// </functionintroduce>
 	public void StartInnerCoroutine(IEnumerator e) { StartCoroutine(e); }
 	/// <functionintroduce>
+	/// Same, but calls onComplete once e has run to its end. It is not called if e is stopped.
+	/// </functionintroduce>
+	public void StartInnerCoroutine(IEnumerator e, System.Action onComplete) {
+		IEnumerator notifier = notifyComplete(e, onComplete);
+		mNotifiers[e] = notifier;
+		StartCoroutine(notifier);
+	}
+	/// <functionintroduce>
 	/// 关闭罗辑层开启的协成
 	/// </functionintroduce>
-	public void StopInnerCoroutine(IEnumerator e) { StopCoroutine(e); }
+	public void StopInnerCoroutine(IEnumerator e) {
+		StopCoroutine(e);
+		IEnumerator notifier;
+		if (e != null && mNotifiers.TryGetValue(e, out notifier)) {
+			mNotifiers.Remove(e);
+			StopCoroutine(notifier);
+		}
+	}
+
+	// The waiting wrapper of each coroutine that was started with a completion callback.
+	private Dictionary<IEnumerator, IEnumerator> mNotifiers = new Dictionary<IEnumerator, IEnumerator>();
+
+	IEnumerator notifyComplete(IEnumerator e, System.Action onComplete) {
+		yield return StartCoroutine(e);
+		mNotifiers.Remove(e);
+		onComplete();
+	}
 
     public void onDangbeiPayResult(string msg) {
         Debug.Log("onDangbeiPayResult: " + msg);
